On the battle mode screen, the buttons for the top ranks and for the ranks around the player always ask the server for the 1 vs 1 ranking, even while free battle is the mode being shown. The shop and the reward window already follow the mode, so a free battle player sees free battle rewards beside a ranking from a different mode. Both rank buttons should request the ranking of the battle mode on screen, and shop, rewards and ranks should always agree on which mode that is. Nothing should change outside free battle.

The fault sits in RequestRank, which both rank buttons go through. It sets Ranking.IsTopRank from its argument and then calls RequestPvpRanking with the account id, 1, 100, PVP_TYPE.MATCH_1VS1 and true. The match type is a literal, so nothing about the mode being shown can reach the request. Whatever the player is looking at, the ranking asked for is the 1 vs 1 one.

The two neighbouring actions show that this is an oversight and not a decision. OnClickCommonShop compares playSubMode with PLAY_SUB_MODE.BATTLE_FREE and picks SHOP_TYPE.BATTLE_FREE or SHOP_TYPE.BATTLE_1VS1. OnClickReward makes the same comparison and picks PVP_TYPE.MATCH_FREE or PVP_TYPE.MATCH_1VS1. Its own comment speaks of the reward of the player's rank in the battle mode shown, which makes little sense next to a list of ranks from the other mode. So the screen serves both modes, and the ranking request is the one place that forgets it.

Take a player with playSubMode equal to BATTLE_FREE who presses the top ranks button. Under the present lines IsTopRank becomes true and the request goes out with 1, 100, MATCH_1VS1, true. Under the new lines IsTopRank still becomes true, and the request carries 1, 100, MATCH_FREE, true. The button for the ranks around the player differs only in setting IsTopRank to false; its request has the same wrong match type today and gets the same correction.

Now take any sub mode other than BATTLE_FREE. Today the request carries MATCH_1VS1, and afterwards it still does, because the fallback I keep is the one the shop and the rewards already use: free battle is singled out and everything else counts as 1 vs 1. I don't want to throw or skip the request for an unexpected sub mode, since that would change what the buttons do for players who are served correctly now.

The smallest cure would be to copy the conditional from OnClickReward into RequestRank. I would rather not, because that makes a third copy of the same comparison, and separately written choices of mode can drift apart. Instead I put the question of whether free battle is shown in one private method, with two small methods on top that turn the answer into a match type and a shop type. The shop, the rewards and the ranking then all rest on the same answer.

Another way would be to let OnClickUpperRank and OnClickPlayerRank pass the match type in alongside the flag. That only moves the choice into two places that must agree, while both buttons always want the same mode and differ only in the top rank flag. Storing the match type in a field when the screen opens is also possible, but such a copy could go stale if the sub mode changes later. Reading playSubMode at the moment of the click is what the shop and the rewards do today, so the ranking does likewise.

For callers nothing moves. The public click handlers keep their names and signatures, which matters because the buttons are probably wired to them by name, and BattleModeControl calls OnClickCommonShop directly. That method still stores the shop type in m_eShopType before it requests the shop list, and the type it arrives at is the same for every sub mode. OnClickReward still casts the match type to int for its request, with the same value as before.

One thing remains to be checked outside this class: that the ranking request is answered for MATCH_FREE, and that the list filled from the answer makes no assumption of 1 vs 1. I expect both to hold, since the parameter already takes a PVP_TYPE and the reward request already sends the free battle value, but a run against a server in free battle should confirm it. The range from 1 to 100 and the final true stay as they are, because nothing here suggests they depend on the mode.

A test should pin down the match type of the ranking request for both buttons in free battle, expecting MATCH_FREE, and in another sub mode, expecting MATCH_1VS1, together with IsTopRank being true for one button and false for the other. It is also worth asserting that the shop and reward requests keep their present types in both cases, since they now go through the shared methods. I also bring the comments into line, so that the class and both rank buttons say that they follow the battle mode shown.

@@ -5,6 +5,7 @@
 /// The player's own record on the battle mode screen: rank, score, kills and deaths for this week
 /// or last week, the new-reward mark and the reward window, the point shop and the switch between the
 /// top ranks and the ranks around the player.
+/// The shop, the rewards and the ranks are always those of the battle mode shown.
 /// </summary>
 public class BattleHistoryControl : MonoBehaviour
 {
@@ -48,7 +49,7 @@
 	/// </summary>
 	public void OnClickCommonShop()
 	{
-		SHOP_TYPE shopType = (GAME.GetInstance().playSubMode == PLAY_SUB_MODE.BATTLE_FREE) ? SHOP_TYPE.BATTLE_FREE : SHOP_TYPE.BATTLE_1VS1;
+		SHOP_TYPE shopType = GetShownShopType();
 		AnimateUI.GetInstance().m_eShopType = shopType;
 		UINetManager.GetInstance().OnRequestCommonShopList(GAME.GetInstance().accountInfo.accountID, shopType);
 	}
@@ -58,23 +59,59 @@
 	/// </summary>
 	public void OnClickReward()
 	{
-		PVP_TYPE pvpType = (GAME.GetInstance().playSubMode == PLAY_SUB_MODE.BATTLE_FREE) ? PVP_TYPE.MATCH_FREE : PVP_TYPE.MATCH_1VS1;
+		PVP_TYPE pvpType = GetShownPvpType();
 		UINetManager.GetInstance().RequestRankingRewardInfo(GAME.GetInstance().accountInfo.accountID, GAME.GetInstance().getSelectedCharacterInfo().nCID, (int)pvpType);
 	}
 
+	/// <summary>
+	/// Switches to the top ranks of the battle mode shown.
+	/// </summary>
 	public void OnClickUpperRank()
 	{
 		this.RequestRank(true);
 	}
 
+	/// <summary>
+	/// Switches to the ranks around the player in the battle mode shown.
+	/// </summary>
 	public void OnClickPlayerRank()
 	{
 		this.RequestRank(false);
 	}
 
+	/// <summary>
+	/// Requests the ranking of the battle mode shown.
+	/// </summary>
+	/// <param name="bTopRank">True for the top ranks, false for the ranks around the player.</param>
 	private void RequestRank(bool bTopRank)
 	{
+		PVP_TYPE pvpType = GetShownPvpType();
 		BattleModeControl.GetInstance().Ranking.IsTopRank = bTopRank;
-		UINetManager.GetInstance().RequestPvpRanking(GAME.GetInstance().accountInfo.accountID, 1, 100, PVP_TYPE.MATCH_1VS1, true);
+		UINetManager.GetInstance().RequestPvpRanking(GAME.GetInstance().accountInfo.accountID, 1, 100, pvpType, true);
+	}
+
+	/// <summary>
+	/// The match type of the battle mode shown, for the reward and ranking requests.
+	/// </summary>
+	private static PVP_TYPE GetShownPvpType()
+	{
+		return IsFreeBattleShown() ? PVP_TYPE.MATCH_FREE : PVP_TYPE.MATCH_1VS1;
+	}
+
+	/// <summary>
+	/// The point shop that belongs to the battle mode shown.
+	/// </summary>
+	private static SHOP_TYPE GetShownShopType()
+	{
+		return IsFreeBattleShown() ? SHOP_TYPE.BATTLE_FREE : SHOP_TYPE.BATTLE_1VS1;
+	}
+
+	/// <summary>
+	/// Whether the battle mode shown is the free battle. Any other sub mode counts as 1 vs 1.
+	/// Read on every click, so that it follows a change of the sub mode.
+	/// </summary>
+	private static bool IsFreeBattleShown()
+	{
+		return GAME.GetInstance().playSubMode == PLAY_SUB_MODE.BATTLE_FREE;
 	}
 }
